A tree built from only part of the data shows instances whose parent was not read at the top level, indistinguishable from real roots. Callers should be able to ask for those stray branches to be left out. Trees built without asking must stay as they are.

When the tree is linked, a node goes under its parent only if it has an entry in parents, that reference is found in byRef, and the node found is not the node itself. Everything else falls into one else branch and lands in rootNodes. That branch mixes three situations: an instance that names no parent, one that names a parent which was not read, and one that names itself. The second is easy to meet, because a caller can read a single class, as the domain plan code does with "Domain". A caller walking RootNodes then sees a detached branch as if it were a top-level item.

I add a property, OrphansAsRoots, true by default, and consult it only in that else branch. A constructor argument would also work, but there is already a level limit there, and a boolean beside it reads poorly at the call. Filtering RootNodes afterwards is weaker, since a root node alone probably does not tell why it became a root. The existing callers that build a tree and search RootNodes never set the property, so they keep today's result.

Take three instances: 1 with no parent, 2 with parent 1, and 3 with parent 9, where 9 was not read. Today the roots are 1 and 3, with 2 under 1. With OrphansAsRoots false, only 1 is a root. If 4 has parent 3, it still hangs under 3, so it disappears together with 3 and does not surface on its own.

An instance that names itself as parent needs care. It fails the link condition today and becomes a root, yet its parent is in the tree, so it is no orphan. The byRef.ContainsKey check keeps it a root under either setting. The class summary states the root rule without exception, so it has to mention the property. A test should pin down the example under both settings, plus the self-parented instance with the property false.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// A tree of instances of the classes in Classes, hung together by each class's parent
-    /// property: an instance whose parent is not in the tree is a root.
+    /// property: an instance whose parent is not in the tree is a root, unless
+    /// OrphansAsRoots is false.
     /// </summary>
     public class DataTree
     {
         private readonly AlfaModelSource ms;
         private readonly int maxLevels;
+        private bool orphansAsRoots = true;
         private readonly ClassEntryCollection classes = new ClassEntryCollection();
         private readonly DataTreeNodeCollection rootNodes = new DataTreeNodeCollection();
 
@@ -40,6 +42,17 @@
         public DataTreeNodeCollection RootNodes
         {
             get { return rootNodes; }
+        }
+
+        /// <summary>
+        /// Whether an instance that names a parent which is not in the tree becomes a root
+        /// (the default). If false, it is left out together with everything below it.
+        /// Takes effect the next time the tree is read.
+        /// </summary>
+        public bool OrphansAsRoots
+        {
+            get { return orphansAsRoots; }
+            set { orphansAsRoots = value; }
         }
 
         /// <summary>
@@ -86,12 +99,13 @@
             {
                 DataTreeNode node = all[i];
                 DataTreeNode parent;
-                if (parents.TryGetValue(node, out AlfaReference parentRef) && byRef.TryGetValue(parentRef, out parent) && parent != node)
+                bool hasParent = parents.TryGetValue(node, out AlfaReference parentRef);
+                if (hasParent && byRef.TryGetValue(parentRef, out parent) && parent != node)
                 {
                     node.parent = parent;
                     parent.Nodes.Add(node);
                 }
-                else
+                else if (orphansAsRoots || !hasParent || byRef.ContainsKey(parentRef))
                     rootNodes.Add(node);
             }
             for (int i = 0; i < rootNodes.Count; i++)
